Clicking the dance group ceremony button can do nothing at all: no panel, no tips box, no request and no trace in the log. It happens when the group's ceremony state is not one the handler knows, when the main player or its attributes are missing, and when entry is blocked but the tip text comes back empty. Each case should leave a distinct warning with the relevant values. What players see must stay the same.

The ceremony handler has three ways to end without any outcome. When `_bEnabel` is true it acts only on `Ceremony_AbandonSoon`, `Ceremony_NoCeremony` and `Ceremony_On`; any other value of `m_nMyGroupCeremonyState` matches neither branch. Inside the `Ceremony_On` branch, a null `_Player` or a null `RoleAttr` skips the whole body. When `_bEnabel` is false, the tips box opens only if `_RetStr` is not empty. The comments already admit all three, yet nothing is written anywhere, so from a log these clicks look the same as a button that was never pressed.

I give each dead end its own else branch with a `Debug.LogWarning`. A single log line at the start of the handler would be shorter, but it would fire on every healthy click and still leave the reader to work out which branch was taken. Showing the player a generic tip is the other option, but that changes the interface and needs a text key I can't assume exists. A warning fits better than a plain log, because in each case a click has been dropped. Clicks that already lead somewhere log nothing new.

Each message carries what is needed to tell causes apart. The state case prints the raw number, since an unexpected value may have no name in the enum. The player case prints whether the player itself is missing; `False` there means the player exists and `RoleAttr` is the null part, because the branch is reached only when one of the two is null. The blocked case prints `RoomID`, the amusement and wedding room ids and `m_bHasRoom`. Those are probably the values that set `_bEnabel` to false, and printing all of them matters because `_RetStr` is empty at that point and says nothing about the reason.

Take a state of 7, assuming none of the three named states has that value, with entry not blocked. Today the click falls past both branches and leaves nothing behind. With the new branch it still shows nothing, but the log gets a warning ending in `unhandled ceremony state :7`. Take a blocked click with `RoomID` 12, the other two ids 0, `m_bHasRoom` false and an empty `_RetStr`. Today no box opens and nothing is recorded; afterwards there is still no box, and the warning reads `room :12 amuse :0 wedding :0 ceremony :False`.

The three comments describing these silent paths have to change too, since they would otherwise claim that nothing happens. Each warning is written at most once per click, so there is no risk of flooding the log. A test should pin one warning for each dead end with the expected values in it, no tips box or request in those cases, and none of these warnings when the state is `Ceremony_NoCeremony` or when a blocked click has a tip to show.

@@ -302,7 +302,8 @@
             if (_bEnabel)
             {
                 // AbandonSoon or NoCeremony leads to the fake ceremony, and Ceremony_On leads to
-                // the line check. Any other state falls through with no feedback.
+                // the line check. Any other state gives the player no feedback and only logs a
+                // warning with the raw state value.
                 if (DanceGroupCeremonyData.m_nMyGroupCeremonyState == (int)DanceGroup_Ceremony_State.Ceremony_AbandonSoon ||
                     DanceGroupCeremonyData.m_nMyGroupCeremonyState == (int)DanceGroup_Ceremony_State.Ceremony_NoCeremony)
                 {
@@ -311,7 +312,8 @@
                 else if (DanceGroupCeremonyData.m_nMyGroupCeremonyState == (int)DanceGroup_Ceremony_State.Ceremony_On)
                 {
                     PlayerBase _Player = CommonLogicData.MainPlayer;
-                    // If the main player or its RoleAttr is missing, the click does nothing.
+                    // If the main player or its RoleAttr is missing, the click only logs a warning
+                    // that tells which of the two it was.
                     if (_Player != null && _Player.RoleAttr != null)
                     {
                         // A player already on the ceremony's line enters directly and waits for
@@ -333,16 +335,32 @@
                             TipsBoxMgr.ShowYesNoTipsBox(_RetStr, SystemTips.GetTipsContent("Ceremony_MsgBoxGo"), DoSwitchLine, DoEnterFakeCeremony);
                         }
                     }
+                    else
+                    {
+                        // "False" here means the player exists and its RoleAttr is the missing part.
+                        Debug.LogWarning("MyDanceGroupUI_Infomation OnClickCeremonyBtn,main player not ready, player missing :" + (_Player == null));
+                    }
                 }
+                else
+                {
+                    Debug.LogWarning("MyDanceGroupUI_Infomation OnClickCeremonyBtn,unhandled ceremony state :" + DanceGroupCeremonyData.m_nMyGroupCeremonyState);
+                }
 
             }
             else
             {
                 // If the tip lookup for the blocking case returns an empty string, no box is shown
-                // at all.
+                // and the values behind the block are logged instead.
                 if (!string.IsNullOrEmpty(_RetStr))
                 {
                     TipsBoxMgr.ShowOKTipsBox(_RetStr);
+                }
+                else
+                {
+                    Debug.LogWarning("MyDanceGroupUI_Infomation OnClickCeremonyBtn,blocked without tip, room :" + RoomData.RoomID
+                        + " amuse :" + AmusementData.m_RoomId
+                        + " wedding :" + MyWeddingRoomData.m_WeddingRoomId
+                        + " ceremony :" + DanceGroupCeremonyData.m_bHasRoom);
                 }
             }
         }
